The confirmation form can ask three questions: value too big, value too small, or overwrite with factory settings. Today two booleans select the question. They allow a combination in which one silently overrides the other, and the drawing code for the text, including its whole rectangle, is written out three times. A layout change or a fourth question therefore has to be made several times over and can easily drift apart.

Each form should hold one unambiguous question, and the layout should be stated once, with its brush released after drawing. Existing constructor calls, wording, and position must stay exactly as they are.

This form exists to put one question to the user, and there are three it can put. The code does not say so directly. It keeps a bool bNumberToBig, a second bool bFromVariationCalibration, and a rule in LabelSettings about which one wins. I want the form to hold the question itself, because that is the single fact the drawing needs.

Two booleans give four combinations for three questions. With bFromVariationCalibration false, bNumberToBig picks between TroubleShoot_AskIfValueToBig and TroubleShoot_AskIfValueToSmall. With it true, LabelSettings draws Sensor_OverwriteWithFactorySettings and returns, so bNumberToBig is stored but has no effect on the text. The early return is essential: without it a second message would land on top of the first, and the comment beside it says as much. The comments state that precedence, but the code itself expresses it only through the order of the if statements.

The second problem is the copying. The three DrawString calls use the same font, the same TellWhatToDoLabelForeColor brush and the same RectangleF, with the same sum for Y: FormTrackingLabelHeight plus FormTrackingLabelDistanceFromTop plus 60 plus TellWhatToDoLabelDistanceFromFormTrackingLabel. Only the first argument differs. Anyone who adjusts the 60 has to do it in three places, and missing one would shift a single question relative to the others, which is easy to overlook because the calibration text probably appears less often than the other two.

I replace the two fields with a private nested enum, ConfirmationQuestion, and one field, AskedQuestion. The enum has exactly three members, so the meaningless fourth combination can no longer be expressed in the form's state. It is private because callers never need to name it: they already say what they want through the existing constructors. Making it public, or moving it to a shared place, would widen the surface of a form whose callers are content with a bool.

The simplest alternative is to keep the flags and only pull the drawing into a helper that takes the text. That removes the copies but leaves the precedence rule and the ignored bool in place. Another is to store the chosen string in the constructor instead of an enum. It is shorter, but it ties the constructors to allTextStrings before the form is built and hides which question is being asked behind a display text. The enum keeps the choice and the wording apart.

The public constructors have to stay as they are. The wizard steps construct this form with the previous form, the next form, a comparison against dMaxValueBeforeWarning and the main menu form, and those calls must keep compiling and asking the same thing. So the four-argument constructor keeps its signature and translates its bool: true becomes ValueTooBig, false becomes ValueTooSmall. The five-argument one keeps its signature too, including sDummyString, and always passes OverwriteWithFactorySettings.

Both public constructors then chain to one private constructor that takes a ConfirmationQuestion. Today their bodies are the same apart from the line that sets bFromVariationCalibration, so the shared body belongs in one place. There is no overload ambiguity, because a bool does not convert to an enum, and the private constructor is not accessible to callers in any case. I keep the assignments in the present order: mainMenuForm first, then the two forms, then the question, and only then AddControlsAndCreateObjects.

That order matters. LabelSettings runs while the form is being built, as the existing constructor comment points out, so AskedQuestion must be set before AddControlsAndCreateObjects is called. I move that remark to the private constructor, where the assignments now live. I also mark the field readonly, since nothing should change the question once it has been drawn. This costs nothing, as only the constructor assigns it.

LabelSettings becomes two steps. A switch on AskedQuestion chooses sQuestionText, and one DrawString call draws it. The too-small question sits in the default branch, which matches the present else and also satisfies the compiler's need for the variable to be assigned on every path. The early return disappears, because with a single draw call there is no second message to hold back.

With one call left, it is also easy to treat the brush properly. Each present branch creates a SolidBrush inline and never disposes it, so its native handle waits for the finalizer. I wrap the call in a using block so the brush goes away as soon as the text has been drawn. DrawString does not need the brush afterwards, so the picture is the same. I leave the font alone: it comes from SizeAndLocationClass.AdjustToScreenSize, and I would have to check whether that returns a shared instance before disposing it.

Take a wizard step where the entered value is 900 and dMaxValueBeforeWarning is 800. The comparison passes true to the four-argument constructor. Under the present lines bNumberToBig is true and bFromVariationCalibration stays false, so the first if is skipped and TroubleShoot_AskIfValueToBig is drawn. Under the new lines the constructor maps true to ValueTooBig and the switch picks the same TroubleShoot_AskIfValueToBig for the same rectangle. With an entered value of 100, the bool is false, and both versions end at TroubleShoot_AskIfValueToSmall.

Now take the five-argument constructor with true and an empty string. Today both flags end up true, the calibration branch draws Sensor_OverwriteWithFactorySettings, and the return hides the fact that the form also claims the number is too big. Under the new lines AskedQuestion is OverwriteWithFactorySettings and nothing else. Passing false instead of true gives the same result in both versions. The bool stays in the signature purely for compatibility, and the comment on that constructor now says that neither it nor the string is read.

Some comments become false and have to follow. The header speaks of two flags set by the constructors, the field comments describe the calibration flag overriding the other, and the summary on LabelSettings explains the precedence between them. I rewrite each in terms of the single question and keep the description of the rectangle, because that is still accurate and useful. I do not touch what happens when the user answers: this work concerns which question is asked and how it is drawn.

A test should pin down the mapping through the public constructors: four arguments with true, four with false, and five arguments with each bool value, expecting the too-big text, the too-small text and the factory-settings text twice. The form draws straight onto a Graphics object, so the practical check is probably visual, or a comparison of the rendered image before and after for each of these four cases. The images should be identical, since text, font, colour and rectangle all come from the same expressions as today. If a fourth question is ever needed, it takes an enum member, a case in the switch and a way for callers to request it, and its position follows automatically.

@@ -3,8 +3,8 @@
  * variant, whether to overwrite with factory settings. The form sits between two wizard steps and
  * holds both of them. Yes stores the previous step's values, closes that step and shows the next
  * one. No and Cancel both return to the previous step and dispose the next one. The question is
- * drawn onto Graphics_ZalriViaForm, and the two flags set by the constructors choose which text it
- * shows.
+ * drawn onto Graphics_ZalriViaForm, and the constructor that is used decides which one of the three
+ * questions it is.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +24,15 @@
     public class ValueCorrectYesNoForm : ZalriViaForm
     {
         /// <summary>
-        /// Set to true only by the five-argument constructor and false otherwise. When true, it
-        /// overrides bNumberToBig in LabelSettings.
-        /// </summary>
-        bool bFromVariationCalibration;
+        /// The questions this form can ask. Each instance asks exactly one of them.
+        /// </summary>
+        private enum ConfirmationQuestion
+        {
+            ValueTooBig,
+            ValueTooSmall,
+            /// <summary>Only asked by the calibration variant.</summary>
+            OverwriteWithFactorySettings
+        }
 
         #region // Controls, Components, custom objects
         private PictureBoxButton YesButton;
@@ -42,48 +47,52 @@
         private ZalriViaForm NextForm;
         private ZalriViaForm PreviousForm;
         /// <summary>
-        /// Selects between the too-big question when true and the too-small question when false,
-        /// unless the calibration flag is set.
-        /// </summary>
-        private bool bNumberToBig;
+        /// Chosen once by the constructor and read by LabelSettings while the form is being built.
+        /// </summary>
+        private readonly ConfirmationQuestion AskedQuestion;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
 
 
         /// <summary>
-        /// All three fields are set before AddControlsAndCreateObjects, because LabelSettings reads
-        /// the flags while the form is being built.
+        /// Asks the too-big question when bNumberToBigIncoming is true and the too-small question
+        /// when it is false.
         /// </summary>
         public ValueCorrectYesNoForm(ZalriViaForm PreviousFormIncoming, ZalriViaForm NextFormIncoming, bool bNumberToBigIncoming, TorlaLin.Forms.MainMenu.MainMenuForm mainMenuFormIncoming)
-        {
-            #region standard code
-            this.mainMenuForm = mainMenuFormIncoming;    // A link to the mainMenuForm is required to be in this code.
-
-            PreviousForm = PreviousFormIncoming;
-            NextForm = NextFormIncoming;
-            bNumberToBig = bNumberToBigIncoming;
-
-            AddControlsAndCreateObjects();
-            #endregion
+            : this(PreviousFormIncoming, NextFormIncoming,
+                   bNumberToBigIncoming ? ConfirmationQuestion.ValueTooBig : ConfirmationQuestion.ValueTooSmall,
+                   mainMenuFormIncoming)
+        {
         }// end of Method
 
         /// <summary>
-        /// sDummyString is never read, and passing any string only selects this overload. The
-        /// overload also sets bFromVariationCalibration so that the factory-settings question is
-        /// shown.
+        /// Asks the factory-settings question. Passing any string only selects this overload, and
+        /// neither sDummyString nor bNumberToBigIncoming is read.
         /// </summary>
         public ValueCorrectYesNoForm(ZalriViaForm PreviousFormIncoming, ZalriViaForm NextFormIncoming,
                                 bool bNumberToBigIncoming, TorlaLin.Forms.MainMenu.MainMenuForm mainMenuFormIncoming,
                              string sDummyString)
+            : this(PreviousFormIncoming, NextFormIncoming,
+                   ConfirmationQuestion.OverwriteWithFactorySettings, mainMenuFormIncoming)
+        {
+        }// end of Method
+
+        /// <summary>
+        /// Shared by both public constructors. All fields are set before
+        /// AddControlsAndCreateObjects, because LabelSettings reads AskedQuestion while the form is
+        /// being built.
+        /// </summary>
+        private ValueCorrectYesNoForm(ZalriViaForm PreviousFormIncoming, ZalriViaForm NextFormIncoming,
+                                ConfirmationQuestion QuestionIncoming, TorlaLin.Forms.MainMenu.MainMenuForm mainMenuFormIncoming)
         {
             #region standard code
             this.mainMenuForm = mainMenuFormIncoming;    // A link to the mainMenuForm is required to be in this code.
 
             PreviousForm = PreviousFormIncoming;
             NextForm = NextFormIncoming;
-            bNumberToBig = bNumberToBigIncoming;
-            bFromVariationCalibration = true;
+            AskedQuestion = QuestionIncoming;
+
             AddControlsAndCreateObjects();
             #endregion
         }// end of Method
@@ -139,47 +148,31 @@
             ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
         }
         /// <summary>
-        /// Picks exactly one message. The calibration flag shows the factory-settings text.
-        /// Otherwise bNumberToBig true shows the too-big question and false shows the too-small
-        /// question. All three cases use the same rectangle: Y = tracking height + top distance +
-        /// 60 + gap, sized by ValueNotCorrectLabelWidth and ValueNotCorrectLabelHeight, and scaled
-        /// to the screen.
+        /// Draws the text that belongs to AskedQuestion. All questions use the same rectangle:
+        /// Y = tracking height + top distance + 60 + gap, sized by ValueNotCorrectLabelWidth and
+        /// ValueNotCorrectLabelHeight, and scaled to the screen.
         /// </summary>
         private void LabelSettings()
         {
-
-            if (bFromVariationCalibration)
-            {
-                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Sensor_OverwriteWithFactorySettings,
+            string sQuestionText;
+            switch (AskedQuestion)
+            {
+                case ConfirmationQuestion.OverwriteWithFactorySettings:
+                    sQuestionText = mainMenuForm.allTextStrings.Sensor_OverwriteWithFactorySettings;
+                    break;
+                case ConfirmationQuestion.ValueTooBig:
+                    sQuestionText = mainMenuForm.allTextStrings.TroubleShoot_AskIfValueToBig;
+                    break;
+                default: // ConfirmationQuestion.ValueTooSmall
+                    sQuestionText = mainMenuForm.allTextStrings.TroubleShoot_AskIfValueToSmall;
+                    break;
+            }
+
+            using (SolidBrush QuestionBrush = new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+            {
+                Graphics_ZalriViaForm.DrawString(sQuestionText,
                                                  SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                                 new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                                                SizeAndLocationClass.AdjustToScreenSize(
-                                                         new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                                                                        (float)mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 60 + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel,
-                                                                        mainMenuForm.graphicParameters.ValueNotCorrectLabelWidth,
-                                                                        mainMenuForm.graphicParameters.ValueNotCorrectLabelHeight))
-                                                     );
-                // Leaving here stops a second message from being drawn over the calibration text.
-                return;
-            } // end of if (bFromVariationCalibration)
-
-            if (bNumberToBig)
-            {
-                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_AskIfValueToBig,
-                                                 SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                                 new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                                                SizeAndLocationClass.AdjustToScreenSize(
-                                                         new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                                                                        (float)mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 60 + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel,
-                                                                        mainMenuForm.graphicParameters.ValueNotCorrectLabelWidth,
-                                                                        mainMenuForm.graphicParameters.ValueNotCorrectLabelHeight))
-                                                     );
-            }
-            else
-            {
-                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_AskIfValueToSmall,
-                                                 SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                                 new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+                                                 QuestionBrush,
                                                 SizeAndLocationClass.AdjustToScreenSize(
                                                          new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
                                                                         (float)mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 60 + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel,
